The multi-channel CCT control reports changes through five separate events: maximum CCT, CCT value, warm efficacy, cold efficacy and number of curves. A screen that only needs to know that something on the control changed has to subscribe to all five and unsubscribe from all five. If it shares one handler between them, the plain event arguments do not say which value moved.

Please offer one event that covers all five and tells the subscriber which value changed. The existing events must keep working as they do for current subscribers, and anyone who ignores the new event should notice nothing.

The control announces its changes through five public events, all of type EventHandler, each with its own private delegate field. That suits a consumer that reacts differently to each value. It is awkward for one that wants to mark a form as modified or redraw a preview whenever anything moves, because there is no single place to attach.

The type of the events adds to the problem. An EventHandler receives a sender and a bare EventArgs, and neither carries the identity of the event. If a consumer attaches one method to all five, the sender is probably the same control each time, so the method cannot tell a cold efficacy change from a new curve count. The only way out today is five small methods, which is what the existing view does: it attaches and detaches five separate handlers.

So I want a sixth event, AnyValueChanged, whose arguments name the value. I add an enum, CctControlValue, with one member per existing event, and an arguments class, CctControlValueChangedEventArgs, with a read-only-to-outsiders ChangedValue property. An enum is better than a string here: a consumer can switch on it, and the compiler catches a misspelling.

The next question is how the sixth event learns of a change. The direct way is to call it wherever the five are raised, but the header comment says that no event is raised here, so those sites are elsewhere in the class. Reaching into them means touching every raise and relying on each future one to remember the extra call. Listening to the five events from inside the control avoids that, because whatever raises one of them reaches the new event as well.

Listening needs one private method per event, since a single method would face the same ambiguity as an outside consumer. Each relay is therefore tied to one event and supplies a fixed enum member: RelayMaxCctChanged passes MaxCct, RelayCctChanged passes Cct, and so on. I keep each relay directly after the event it belongs to, so the pairing can be checked at a glance. All of them go through RaiseAnyValueChanged, which builds the arguments.

A simpler design would have the add accessor of the new event attach the consumer's handler to all five events. That fails on types, because an EventHandler cannot carry the identity of the value. Wrapping the handler in five lambdas would fix the type but break removal: Delegate.Remove needs an equal delegate, and a freshly made lambda is not equal to the one attached earlier. Keeping the consumers' handlers in their own field, with stable relay methods in front, makes removal work normally.

The relays have to be attached at some point. The constructor would do, but then every instance carries five extra subscriptions even when nobody uses the new event. I attach them on the first subscription instead. An int field, relaysAttached, is set with Interlocked.Exchange, and only the caller that gets 0 back does the attaching. A second subscriber gets 1 back and skips it, so a change is never relayed twice.

I considered detaching the relays when the last consumer leaves, and decided against it. The check for an empty field and the detaching could not be made one atomic step without a lock, so a subscriber arriving in between might end up with no relays. Leaving them attached costs five delegate entries, and RaiseAnyValueChanged returns quietly when its field is null. The relays are methods of the control itself, so they do not keep any other object alive.

The accessors of the new event follow the same compare-and-swap loop as the one on coldEfficacyValueChangedHandler: take a snapshot, combine or remove, publish only if the field still holds the snapshot, and otherwise retry from the returned value. The delegate type and the field are the only differences in the loop itself; the add accessor also attaches the relays before it. Using the same loop keeps the thread-safety promise uniform, and a reader who knows one accessor knows this one too.

Take a consumer that attaches one shared method to all five events, and suppose warm efficacy changes. Under the present lines the method runs with a sender and a plain EventArgs, and nothing in them says warm efficacy. Under the new lines the consumer attaches once to AnyValueChanged; raising the warm efficacy event runs RelayWarmEfficacyChanged, and the handler receives arguments whose ChangedValue is CctControlValue.WarmEfficacy. A change in the number of curves gives CctControlValue.NumberOfCurves in the same handler.

Current subscribers should see no difference. The five events keep their names, types and accessors, so code that attaches and detaches its five handlers compiles and behaves as before. With no subscriber to AnyValueChanged, relaysAttached stays 0 and the five fields hold exactly what they would hold today. Once someone does subscribe, each field gains one entry at its current end, so handlers attached earlier still run ahead of the relay.

That position has a consequence worth knowing. Delegates run in order, so if an earlier handler on one of the five events throws, the relay after it does not run and AnyValueChanged stays silent for that change. This is how any later subscriber fares already, and I see no reason to treat the new event differently. The relay also passes on the sender it received, so consumers see the same object either way.

There is one narrow concurrency window. If two threads subscribe for the first time together, the second can finish while the first is still attaching relays, and a change raised in that instant may be missed. No subscription is lost, though, and every later change arrives. Since this is a UserControl, changes are probably raised on the UI thread, so I accept that rather than bring a lock into a class that avoids them. The header comment has to change too, because its claim that nothing is raised here stops being true.

A test should subscribe once, trigger each of the five changes, and check that the handler runs once per change with the matching ChangedValue; a swapped enum member in a relay is the easiest mistake to make. It should then add a second handler and confirm that each runs once, not twice. Finally it should remove both, trigger a change and expect neither an exception nor a call, then subscribe again and see notifications resume, since the relays remain in place throughout.

@@ -3,7 +3,8 @@
  * remove accessors that update a private delegate field without taking a lock. Each accessor reads
  * the field and builds a new delegate with the handler added or removed. It then publishes that
  * delegate with Interlocked.CompareExchange, retrying if another thread replaced the field in the
- * meantime. No event is raised in this file.
+ * meantime. A sixth event, AnyValueChanged, listens to the other five. It is raised in this file
+ * whenever one of them is raised, and tells the subscriber which value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 			}
 		}
 
+		private void RelayMaxCctChanged(object sender, EventArgs e)
+		{
+			this.RaiseAnyValueChanged(sender, CctControlValue.MaxCct);
+		}
+
 		/// <summary>
 		/// Same compare-and-swap loop as MaxCctValueChanged, applied to the CCT value handler
 		/// field.
@@ -88,6 +94,11 @@
 			}
 		}
 
+		private void RelayCctChanged(object sender, EventArgs e)
+		{
+			this.RaiseAnyValueChanged(sender, CctControlValue.Cct);
+		}
+
 		/// <summary>
 		/// Same lock-free pattern, on the warm efficacy handler field.
 		/// </summary>
@@ -120,6 +131,11 @@
 			}
 		}
 
+		private void RelayWarmEfficacyChanged(object sender, EventArgs e)
+		{
+			this.RaiseAnyValueChanged(sender, CctControlValue.WarmEfficacy);
+		}
+
 		/// <summary>
 		/// Same lock-free pattern, on the curve count handler field.
 		/// </summary>
@@ -150,6 +166,11 @@
 				}
 				while (current != original);
 			}
+		}
+
+		private void RelayNumberOfCurvesChanged(object sender, EventArgs e)
+		{
+			this.RaiseAnyValueChanged(sender, CctControlValue.NumberOfCurves);
 		}
 
 		/// <summary>
@@ -185,5 +206,86 @@
 				while (current != original);
 			}
 		}
+
+		private void RelayColdEfficacyChanged(object sender, EventArgs e)
+		{
+			this.RaiseAnyValueChanged(sender, CctControlValue.ColdEfficacy);
+		}
+
+		private EventHandler<CctControlValueChangedEventArgs> anyValueChangedHandler;
+
+		// Set to 1 by the first AnyValueChanged subscription. The relays stay attached after that.
+		private int relaysAttached;
+
+		/// <summary>
+		/// Raised whenever one of the five events above is raised. The arguments name the value
+		/// that changed.
+		/// </summary>
+		public event EventHandler<CctControlValueChangedEventArgs> AnyValueChanged
+		{
+			add
+			{
+				// Only the first subscriber attaches the relays, so no change is relayed twice.
+				if (Interlocked.Exchange(ref this.relaysAttached, 1) == 0)
+				{
+					this.MaxCctValueChanged += this.RelayMaxCctChanged;
+					this.CctValueChanged += this.RelayCctChanged;
+					this.WarmEfficacyValueChanged += this.RelayWarmEfficacyChanged;
+					this.NumberOfCurvesChanged += this.RelayNumberOfCurvesChanged;
+					this.ColdEfficacyValueChanged += this.RelayColdEfficacyChanged;
+				}
+
+				EventHandler<CctControlValueChangedEventArgs> current = this.anyValueChangedHandler;
+				EventHandler<CctControlValueChangedEventArgs> original;
+				do
+				{
+					original = current;
+					EventHandler<CctControlValueChangedEventArgs> combined = (EventHandler<CctControlValueChangedEventArgs>)Delegate.Combine(original, value);
+					current = Interlocked.CompareExchange<EventHandler<CctControlValueChangedEventArgs>>(ref this.anyValueChangedHandler, combined, original);
+				}
+				while (current != original);
+			}
+
+			remove
+			{
+				EventHandler<CctControlValueChangedEventArgs> current = this.anyValueChangedHandler;
+				EventHandler<CctControlValueChangedEventArgs> original;
+				do
+				{
+					original = current;
+					EventHandler<CctControlValueChangedEventArgs> remaining = (EventHandler<CctControlValueChangedEventArgs>)Delegate.Remove(original, value);
+					current = Interlocked.CompareExchange<EventHandler<CctControlValueChangedEventArgs>>(ref this.anyValueChangedHandler, remaining, original);
+				}
+				while (current != original);
+			}
+		}
+
+		private void RaiseAnyValueChanged(object sender, CctControlValue changedValue)
+		{
+			EventHandler<CctControlValueChangedEventArgs> handler = this.anyValueChangedHandler;
+			if (handler != null)
+			{
+				handler(sender, new CctControlValueChangedEventArgs(changedValue));
+			}
+		}
+	}
+
+	public enum CctControlValue
+	{
+		MaxCct,
+		Cct,
+		WarmEfficacy,
+		NumberOfCurves,
+		ColdEfficacy
+	}
+
+	public class CctControlValueChangedEventArgs : EventArgs
+	{
+		public CctControlValueChangedEventArgs(CctControlValue changedValue)
+		{
+			this.ChangedValue = changedValue;
+		}
+
+		public CctControlValue ChangedValue { get; private set; }
 	}
 }
